A mouse drag that starts in the control center or theming popup is cut off when the cursor strays outside. The bar treats the pointer as gone, closes the popup and retracts, so a slider has to be followed with unnatural precision.

Keep the bar and its popups open while such a drag is in progress, and for just under a second after release so the user can come back. The periodic control center refresh should touch only status during a drag there. A control center opened from the dock must still not hold the bar open.

PointerIsInsideActiveSurface answers one question for whoever owns pointer tracking: is the cursor still on something that belongs to the bar. Today it answers purely from geometry and open state. The bar counts with 8 px of padding, the compact context menu counts whenever it is open, and each of the two popups counts with 12 px of padding around its child. Everything else is false, whatever the mouse is doing.

That is right for a pointer that merely wanders off, but wrong for one that is busy. When someone presses on a slider thumb, WPF gives the thumb mouse capture and it keeps following the cursor far beyond its own bounds. The user has not left the popup in any meaningful sense, yet the geometric test says they have. The owner then probably calls CloseFromPointer, which closes the popups and pulls the bar back with the button still down.

CloseFromPointer already accepts that some interactions outrank pointer position. It returns early for a pinned island, for keyboard focus in the todo input or the clip search, and for an open context menu. A drag in a popup is the same kind of interaction and is simply absent from that condition, so I am extending an existing rule rather than inventing a new one.

The obvious cheap alternative is to raise the 12 px padding. I reject it because no padding is right: a drag can travel across the whole screen, while a large padding makes the popup sluggish to dismiss in the ordinary case. The mouse state says exactly what I need, so I use that and leave both paddings as they are.

A drag counts when three things hold together: the popup is open, the left button is pressed, and the captured element is a visual descendant of the popup's child. The descendant test matters because a WPF popup that closes on outside clicks takes capture on its own root, which sits above the child. Looking only for any capture would hold the bar open for as long as such a popup is shown. Requiring the button also means a capture left behind by a misbehaving control cannot pin the bar.

Ending the hold at the instant of release would be only half a fix. If the user lets go 30 px outside the popup, the next question about the pointer is answered false and the panel vanishes before they see the value they chose. So I add a grace period of 800 ms, long enough to move back and short enough not to feel stuck.

The grace needs care about when it starts. Refreshing a deadline each time a drag is observed would be simpler, but it depends on how often the owner asks. If it asks only when the cursor moves, a user who holds still for two seconds and then releases would have used up the grace already. Instead I remember that a drag was seen and start the clock at the first question after it has ended, so the full 800 ms is always available.

Take a cursor 30 px to the right of the control center, level with its middle, with a thumb inside it captured and the button down. Under the present lines every test fails and the method returns false. Under the new ones the drag check is true, so it returns true. Suppose the button goes up and the next question arrives when Environment.TickCount64 reads 100000. The grace end becomes 100800, so a question at 100799 still gets true and one at 100800 gets false, after which closing proceeds as it does now.

The drag check has to run before the geometric test, even when the cursor is clearly inside. Otherwise a drag observed only while inside would never be remembered, and a release just outside would get no grace. When the geometric test succeeds I zero the grace end, because a pointer that has returned needs no further allowance and leaving again should behave as it does today. A drag still under way keeps its remembered state, since only the deadline is cleared.

The dock case follows the rule that is already there. A control center anchored to the dock does not count as a bar surface, and CloseFromPointer leaves it open while the bar retracts. A drag inside it therefore must not keep the bar out, and the hold ignores that popup while _controlCenterFromDock is set. The theming popup still counts in dock mode, because that is the one popup closed on that path.

CloseFromPointer needs the same check even though the query covers the main route. I know it is also called from elsewhere in the window class, and that call may not ask about the pointer first. Putting the hold beside the other conditions protects both routes. With no drag and no grace running, the extra term is false and the method does what it does today. I leave the screenshot guard ahead of it.

OnQuickTick is the other thing that can interfere with a drag. While the popup is open it asks for a full panel sync, which probably writes system values back into the sliders and could pull a thumb away from the hand holding it. Keeping the popup open through longer drags makes that overlap more likely. During a drag in the control center I ask for the status-only sync, a mode SyncQuickPanel already accepts, and the next tick after release does the full one. This applies under the dock too, since the conflict is about the panel and not about where it is anchored.

State from one popup session should not leak into the next. If neither bar popup is open when the hold is evaluated, both the remembered drag and the deadline are cleared. OpenQuickCenter clears them as well, right where it resets the dock state, which covers a close and reopen with no pointer question between them. The worst leftover, a theming popup reopened in that same window, is one stray 800 ms grace that expires by itself.

Tests should pin the timing and the scope: true during a captured drag outside the padding, true just before the grace end, false at it, and false at once when the pointer returns and leaves again without dragging. They should also check that a dock-anchored control center drag does not hold the bar, and that capture on something above the popup child does not count. Since Mouse state is static, these probably need a UI-thread harness or a manual pass. I also want to check by hand that the sliders in both popups really take capture through a descendant of the child, because the whole rule rests on that.

@@ -2,7 +2,8 @@
  * Decides when the top bar may hide on pointer movement, and sets up, sizes and places the control
  * center popup. A proximity owner calls PrepareProximityOwner once, then calls
  * PointerIsInsideActiveSurface with a physical cursor point and CloseFromPointer once the pointer
- * has left. Both the owner path and the hit check stop the local _hideTimer. InitQuickSettings
+ * has left. Both the owner path and the hit check stop the local _hideTimer. A mouse drag inside a
+ * bar popup counts as being inside, and so does a short grace period after it. InitQuickSettings
  * wires the quick panel a single time: sizing, a 6-second background timer, radio change events
  * and cleanup on Closed. _controlCenterFromDock chooses whether the popup is sized and placed for
  * the bar or for a dock anchor, so it must be set before the sizing helpers run.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -42,21 +44,84 @@
     /// Stops _hideTimer on every call, whatever the answer. It returns true if the cursor is within
     /// the bar plus 8 px, or while the compact context menu is open. It also returns true inside an
     /// open popup plus 12 px, but the control center counts only when it is not anchored to the
-    /// dock.
+    /// dock. A mouse drag inside one of those popups counts as inside wherever the cursor is, and
+    /// keeps counting for PopupDragGraceMs after it ends.
     /// </summary>
     internal bool PointerIsInsideActiveSurface(NativeMethods.POINT cursor)
     {
         _hideTimer.Stop();
+        // Evaluated before the geometry, so a drag is remembered even while the cursor is still
+        // inside. A release just outside the popup then gets its grace period.
+        bool heldByDrag = IsHeldByPopupDrag();
         if (ContainsPhysical(Bar, cursor, 8.0) ||
             _compactContextMenu?.IsOpen == true ||
             (ControlCenterPopup.IsOpen && !_controlCenterFromDock && ContainsPopup(ControlCenterPopup, cursor)) ||
             (ThemingCenterPopup.IsOpen && ContainsPopup(ThemingCenterPopup, cursor)))
+        {
+            // The pointer is back on a surface, so the rest of the grace period is not needed.
+            _popupDragGraceEnd = 0;
             return true;
-        return false;
+        }
+        return heldByDrag;
     }
 
     private static bool ContainsPopup(Popup popup, NativeMethods.POINT cursor)
         => popup.Child is FrameworkElement element && ContainsPhysical(element, cursor, 12.0);
+
+    /// <summary>How long a finished popup drag still keeps the bar open, in milliseconds.</summary>
+    private const int PopupDragGraceMs = 800;
+
+    // True from the first check that sees a drag until the first check after the drag has ended.
+    private bool _popupDragSeen;
+
+    // Environment.TickCount64 value at which the grace period ends. 0 means none is running.
+    private long _popupDragGraceEnd;
+
+    /// <summary>
+    /// True while a drag runs in a popup that belongs to the bar, and during the grace period after
+    /// it. The grace period starts at the first check after the release, so it does not depend on
+    /// how often the owner asks. A control center anchored to the dock never holds the bar.
+    /// </summary>
+    private bool IsHeldByPopupDrag()
+    {
+        bool controlCenterCounts = ControlCenterPopup.IsOpen && !_controlCenterFromDock;
+        if (!controlCenterCounts && !ThemingCenterPopup.IsOpen)
+        {
+            ResetPopupDragHold();
+            return false;
+        }
+
+        if ((controlCenterCounts && IsDraggingInside(ControlCenterPopup)) ||
+            IsDraggingInside(ThemingCenterPopup))
+        {
+            _popupDragSeen = true;
+            return true;
+        }
+
+        if (_popupDragSeen)
+        {
+            _popupDragSeen = false;
+            _popupDragGraceEnd = Environment.TickCount64 + PopupDragGraceMs;
+        }
+        return Environment.TickCount64 < _popupDragGraceEnd;
+    }
+
+    private void ResetPopupDragHold()
+    {
+        _popupDragSeen = false;
+        _popupDragGraceEnd = 0;
+    }
+
+    /// <summary>
+    /// A popup that closes on outside clicks captures the mouse on its own root, above Child. Only
+    /// a capture held by Child or something below it is a drag.
+    /// </summary>
+    private static bool IsDraggingInside(Popup popup)
+        => popup.IsOpen
+           && Mouse.LeftButton == MouseButtonState.Pressed
+           && Mouse.Captured is Visual captured
+           && popup.Child is { } child
+           && child.IsAncestorOf(captured);
 
     /// <summary>
     /// PointToScreen gives device pixels, the same space as the cursor point. Min and max order the
@@ -99,7 +164,10 @@
         // These checks run after the snip guard. Any one of them keeps the bar open.
         var historySearching = IslandClipSearch.IsKeyboardFocusWithin;
         var contextMenuOpen = _compactContextMenu?.IsOpen ?? false;
-        if (_islandPinnedOpen || todoEditing || historySearching || contextMenuOpen)
+        // A slider thumb keeps following the cursor outside the popup, so closing now would cut
+        // the drag off halfway.
+        var popupDragging = IsHeldByPopupDrag();
+        if (_islandPinnedOpen || todoEditing || historySearching || contextMenuOpen || popupDragging)
             return;
 
         // When the control center is anchored to the dock, only the theming popup is closed and
@@ -272,13 +340,16 @@
     }
 
     /// <summary>
-    /// The timer keeps ticking while the popup is closed, but each tick does no work then.
+    /// The timer keeps ticking while the popup is closed, but each tick does no work then. During
+    /// a drag in the popup only the status part is refreshed, under the bar and the dock alike.
     /// </summary>
     private void OnQuickTick()
     {
         if (!ControlCenterPopup.IsOpen) return;
         RadioService.RefreshAsync();
-        SyncQuickPanel(statusOnly: false);
+        // A full sync could move a control away from the hand that is dragging it. The first tick
+        // after the release catches up.
+        SyncQuickPanel(statusOnly: IsDraggingInside(ControlCenterPopup));
     }
 
     private void OnRadioChanged()
@@ -306,6 +377,8 @@
         // is not skipped.
         _controlCenterFromDock = false;
         _dockControlCenterAnchor = null;
+        // A drag from the previous popup session must not hold the new one open.
+        ResetPopupDragHold();
         Reveal();
         RestoreTopBarPopupPlacement();
         SyncSwitches();
